A client that wants to show the deleted text styles, for instance to offer them for restoring, has no direct way to list them. With the shared ignore-deleted flag set they are skipped; with it clear they come back mixed with the live ones, and flipping the flag affects every other reader.

The collection should offer a listing of only its deleted styles, whatever the flag says, that supports cursor movement, indexing, counting and enumeration. An index past the end of that listing must be an error. Ordinary collections behave as today, and name lookup, positioning, adding and removing stay unfiltered.

The collection knows two ways of being read. When cvdDocument.mIgnoreDeleted is set, Start, Last, Next, Previous, the indexer, Count and the enumerator all pass over styles marked Deleted. When it is clear, they return everything. Nothing returns only the deleted entries, although every one of these members already looks at the Deleted mark. A client that wants to list what could be restored has to clear the flag, read everything and sort it out itself.

Clearing the flag is the worse half of that. It is read as a static member of cvdDocument, so it is not a setting of one collection: any other code reading through a wrapper at that moment starts to see deleted styles too. A client also has to remember to put the old value back. What I want is a choice that belongs to one reader and leaves the shared flag alone.

My first thought is a settable property on the wrapper. That fits badly with how wrappers are handed out. The document builds a new cvdTextstyles around Wrapper.TextStyles each time it returns one, so a setting made on one result is gone from the next, and a caller who writes the two steps as two separate reads of the document gets an unfiltered list without any warning. A property that returns a separate view avoids this: the choice is fixed when the view is built and cannot be lost or changed halfway through a loop.

So DeletedItems returns a new cvdTextstyles over the same native list, with a readonly mark set through a private constructor. The existing internal constructor keeps its signature, so the call in the document class still compiles and still gets an ordinary collection. I type the property as IxveVo.vdTextstyles, because the view then works anywhere the existing interface is accepted, including code that only knows that interface.

There is a limit to be plain about. The property is on the class, not on IxveVo.vdTextstyles, and that interface is declared elsewhere. Code holding a cvdTextstyles can ask for the view directly; a client that holds only the interface has to be given the view by such code. Extending the interface is a contract change for COM clients and deserves its own decision, so I leave it out here.

The filter itself is currently spelled out in each member, as a test of IgnoreDeleted combined with a test of Deleted. Adding a second condition in seven places invites one of them to be wrong. I put the rule in one predicate, IsSkipped: in the view a style is skipped when it is not deleted, otherwise it is skipped when the flag is set and it is deleted. A small companion, IsFiltered, tells the indexer and Count whether a walk is needed at all, so an unfiltered Count still goes straight to Wrapper.Count.

The four cursor properties carry the same loop, differing only in the first call and the direction. Each makes its native call, steps on while the style is unwanted, and wraps the result or returns null. I move that tail into two helpers, one stepping with Next and one with Previous. For an ordinary collection the outcome is unchanged: with the flag clear IsSkipped is false for every style, so the loop never steps, and with the flag set it steps over exactly the deleted ones.

Take a list of A, B (deleted), C and D (deleted). With the flag set, today Start gives A, the following Next gives C, Count is 2 and index 1 is C. With the flag clear, Count is 4 and index 1 is B. Neither setting yields just B and D. Under the new lines the ordinary collection gives those same values, while the view has Start at B, then D, then null, a Count of 2, index 0 as B and index 1 as D, under either setting of the flag.

The indexer needs more care than the rest. When its filtered loop finds no match, control falls through to the native indexer with the same number. In the list above, with the flag set, index 2 runs out of live styles and asks the native list for position 2, which is presumably C again. That is odd, but callers may have come to depend on it, so I keep it for ordinary collections.

In the view the same fall-through is simply wrong: index 2 would hand back a live style from a listing that promises only deleted ones, and a restore tool would act on it. The view therefore throws ArgumentOutOfRangeException when the loop finds nothing. Returning null would be softer, but a caller who asks beyond Count has made a mistake, and a null would only surface later and further away. A negative index ends the same way, since localIndex starts at 0 and only grows.

The view shares the native cursor, because both wrappers reach ListPosition through the same native object. Calling Start on the view in the middle of an ordinary Next walk moves that walk as well. This already holds between two ordinary wrappers of one list, so it is nothing new in kind, but it is easier to trip over when two differently filtered lists are in hand. I say so in the comment on the property. Indexing and enumeration do not go through ListPosition, and they are the safer choice there.

The view is also live, not a copy. Restoring B while indexing the view moves D from index 1 to index 0, so a loop that counts upward and restores as it goes would miss D. The enumerator copies its matches into an array before it returns, so a foreach over the view can restore each style without that trouble. The array is sized from Count and filled under IsSkipped, and as both use the same rule the sizes agree: five styles with two deleted give three slots in an ordinary collection with the flag set and two in the view.

FindName, SetPosition, Add, AddItem and RemoveItem stay as they are, on the view too. Filtering the result of the native FindName would be guesswork: if a live and a deleted style share a name, it gives one of them, and discarding the live one would wrongly report that no deleted style exists. The comment at the top says that every read path skips deleted entries, which is too broad once the view exists, so I name the members that filter and those that do not. The note on IgnoreDeleted also has to say that the view does not consult the flag.

Tests should use the four-style list above and run each check with the flag set and clear. For the view they should pin Count, both indexes, the exception at index 2, a forward and a backward walk ending in null, and the enumerated order. A list with no deleted styles should give a null Start, a Count of 0 and an empty enumeration. For the ordinary collection they should pin today's values, including the fall-through at index 2, so that sharing the predicate is shown to change nothing there.

@@ -2,8 +2,11 @@
  * Exposes a document's text style collection to COM clients. Each native text style is wrapped in
  * a new cvdTextstyle every time one is returned. Start, Last, Next and Previous move the native
  * list's shared cursor. The indexer, Count and the enumerator walk the whole collection instead.
- * When the shared cvdDocument.mIgnoreDeleted flag is set, every read path skips entries marked
- * Deleted, so indexes and counts refer only to live styles.
+ * When the shared cvdDocument.mIgnoreDeleted flag is set, the cursor properties, the indexer, Count
+ * and the enumerator skip entries marked Deleted, so indexes and counts refer only to live styles.
+ * DeletedItems returns the opposite view of the same native list: there those members see only the
+ * entries marked Deleted, whatever the flag says. FindName, SetPosition, Add, AddItem and
+ * RemoveItem never filter.
  */
 using System;
 using MiviTro.Professional.vdCollections;
@@ -41,7 +44,7 @@
 
 		/// <summary>
 		/// Read on every access rather than cached, so changing the document-wide flag affects
-		/// existing wrappers immediately.
+		/// existing wrappers immediately. The view returned by DeletedItems does not depend on it.
 		/// </summary>
 		private bool IgnoreDeleted
 		{
@@ -50,41 +53,87 @@
                 return cvdDocument.mIgnoreDeleted;
 			}
 		}
+
+		/// <summary>
+		/// True only in the view returned by DeletedItems.
+		/// </summary>
+		private readonly bool mDeletedOnly;
+
+		private cvdTextstyles(MiviTro.Professional.vdCollections.vdTextstyles wrapObj, bool deletedOnly)
+			: this(wrapObj)
+		{
+			mDeletedOnly = deletedOnly;
+		}
+
+		/// <summary>
+		/// A live view of the same native list that shows only the styles marked Deleted. It shares
+		/// the native cursor, so Start, Last, Next and Previous on the view also move the position
+		/// of every other wrapper of this list.
+		/// </summary>
+		public IxveVo.vdTextstyles DeletedItems
+		{
+			get
+			{
+				return new cvdTextstyles(this.Wrapper, true);
+			}
+		}
+
+		private bool IsFiltered
+		{
+			get
+			{
+				return mDeletedOnly || this.IgnoreDeleted;
+			}
+		}
+
+		/// <summary>
+		/// The one rule that decides which styles the reading members pass over.
+		/// </summary>
+		private bool IsSkipped(vdTextstyle style)
+		{
+			if (mDeletedOnly) return !style.Deleted;
+			return this.IgnoreDeleted && style.Deleted;
+		}
+
+		/// <summary>
+		/// Wraps the given style, or the first one after it that is not skipped. The native cursor
+		/// must stand on the given style and is left on the one returned; null marks the end.
+		/// </summary>
+		private IxveVo.vdTextstyle ForwardFrom(vdTextstyle style)
+		{
+			while (style != null && this.IsSkipped(style))
+				style = this.Wrapper.ListPosition.Next() as vdTextstyle;
+			if (style == null) return null;
+			return new cvdTextstyle(style);
+		}
+
+		/// <summary>
+		/// Same as ForwardFrom, but steps towards the start of the list.
+		/// </summary>
+		private IxveVo.vdTextstyle BackwardFrom(vdTextstyle style)
+		{
+			while (style != null && this.IsSkipped(style))
+				style = this.Wrapper.ListPosition.Previous() as vdTextstyle;
+			if (style == null) return null;
+			return new cvdTextstyle(style);
+		}
+
         public IxveVo.vdTextstyle Start
         {
             get
             {
-                // Moves the native cursor to the first item. With deleted items ignored, the loop
-                // keeps calling Next until it reaches a live style or the end (null), and it
-                // leaves the cursor on the item returned.
-                object obj = this.Wrapper.ListPosition.Start();
-                if (this.IgnoreDeleted)
-                {
-                    vdTextstyle com2 = obj as vdTextstyle;
-                    while (com2 != null && com2.Deleted)
-                        com2 = this.Wrapper.ListPosition.Next() as vdTextstyle;
-                    obj = com2;
-                }
-                if (obj == null)return null;
-                return new cvdTextstyle(obj as vdTextstyle);
+                // Moves the native cursor to the first item, then on to the first style that is
+                // not skipped.
+                return this.ForwardFrom(this.Wrapper.ListPosition.Start() as vdTextstyle);
             }
         }
         public IxveVo.vdTextstyle Last
         {
             get
             {
-                // Mirrors Start but steps backwards with Previous, so the result is the last live
-                // style.
-                object obj = this.Wrapper.ListPosition.Last();
-                if (this.IgnoreDeleted)
-                {
-                    vdTextstyle com2 = obj as vdTextstyle;
-                    while (com2 != null && com2.Deleted)
-                        com2 = this.Wrapper.ListPosition.Previous() as vdTextstyle;
-                    obj = com2;
-                }
-                if (obj == null)return null;
-                return new cvdTextstyle(obj as vdTextstyle);
+                // Mirrors Start but steps backwards with Previous, so the result is the last style
+                // that is not skipped.
+                return this.BackwardFrom(this.Wrapper.ListPosition.Last() as vdTextstyle);
             }
         }
 
@@ -94,16 +143,7 @@
             {
                 // Continues from wherever Start, Last, Previous or SetPosition left the shared
                 // cursor; null marks the end of the list.
-                object obj =this.Wrapper.ListPosition.Next();
-                if (this.IgnoreDeleted)
-                {
-                    vdTextstyle com2 = obj as vdTextstyle;
-                    while (com2 != null && com2.Deleted)
-                        com2 = this.Wrapper.ListPosition.Next() as vdTextstyle;
-                    obj = com2;
-                }
-                if (obj == null)return null;
-                return new cvdTextstyle(obj as vdTextstyle);
+                return this.ForwardFrom(this.Wrapper.ListPosition.Next() as vdTextstyle);
             }
         }
 
@@ -111,16 +151,7 @@
         {
             get
             {
-                object obj = this.Wrapper.ListPosition.Previous();
-                if (this.IgnoreDeleted)
-                {
-                    vdTextstyle com2 = obj as vdTextstyle;
-                    while (com2 != null && com2.Deleted)
-                        com2 = this.Wrapper.ListPosition.Previous() as vdTextstyle;
-                    obj = com2;
-                }
-                if (obj == null)return null;
-                return new cvdTextstyle(obj as vdTextstyle);
+                return this.BackwardFrom(this.Wrapper.ListPosition.Previous() as vdTextstyle);
             }
         }
 
@@ -137,17 +168,20 @@
 			{
                 // With deleted items ignored, Index counts only live styles: for items [A,
                 // B(deleted), C], index 1 returns C. If the loop finds no match, control falls
-                // through to the native indexer with the same Index.
-                if (this.IgnoreDeleted)
+                // through to the native indexer with the same Index. In the DeletedItems view
+                // index 0 returns B, and an Index without a match throws, because the native
+                // indexer could return a live style.
+                if (this.IsFiltered)
                 {
                     int localIndex = 0;
                     foreach (vdTextstyle ent in Wrapper)
                     {
-                        if (ent.Deleted) continue;
+                        if (this.IsSkipped(ent)) continue;
                         if (localIndex == Index) return new cvdTextstyle(ent);
                         localIndex++;
                     }
                 }
+                if (mDeletedOnly) throw new System.ArgumentOutOfRangeException("Index");
 				return new cvdTextstyle(this.Wrapper[Index]);
 			}
 		}
@@ -156,14 +190,14 @@
 		{
 			get
 			{
-                // Counting live styles walks the entire collection on every call, so a loop that
+                // A filtered count walks the entire collection on every call, so a loop that
                 // tests Count each pass rescans the list each time.
-                if (this.IgnoreDeleted)
+                if (this.IsFiltered)
                 {
                     int count = 0;
                     foreach (vdTextstyle ent in Wrapper)
                     {
-                        if (ent.Deleted) continue;
+                        if (this.IsSkipped(ent)) continue;
                         count++;
                     }
                     return count;
@@ -206,12 +240,13 @@
             int localIndex = 0;
 
             // Sized from Count, which already applies the deleted filter, so the array is filled
-            // exactly: five styles with two deleted give three slots. Enumeration runs over this
-            // snapshot, so changes to the collection during a loop do not affect it.
+            // exactly: five styles with two deleted give three slots when deleted items are
+            // ignored, and two in the DeletedItems view. Enumeration runs over this snapshot, so
+            // changes to the collection during a loop do not affect it.
             Array array = Array.CreateInstance(typeof(object), Count);
             foreach (vdTextstyle ent in Wrapper)
             {
-                if (this.IgnoreDeleted && ent.Deleted) continue;
+                if (this.IsSkipped(ent)) continue;
                 Object obj = new cvdTextstyle(ent);
                 array.SetValue(obj, localIndex);
                 localIndex++;
